K2Analysis hides its failures. Writing a gas reading to an index it does not accept loses the value silently, reading such an index returns an empty reading that looks like real data, and copying auxiliary measures from an unusable source does nothing and says nothing. When a report shows missing gas values, nobody can tell where they went. Make these cases diagnosable: each should leave a trace message saying what was refused and why, with lost data standing out from harmless reads. Records loaded with too few gas readings should be reported too. Return values and stored data must not change.

The gas accessors all rest on one range test, repeated word for word in GetGasValue, SetGasValue and GetM64Gas. The array must exist, the index must be at least zero, and it must be below both the array length and K2AnalyzerData.SENSORS_COUNT. When any of these fails, the reads fall back to a blank M64RAW or to new m64(false), and the write simply does not happen. The comment on SetGasValue says as much: the value is dropped without any error.

Not throwing is a reasonable contract, and I keep it. The trouble is that four different causes collapse into one silent outcome. A null array points to a record that was never given its gas storage, a negative index points to a bad lookup in the caller, and an index past the end points to a sensor count mismatch. From outside, all of them look like a sensor that measured nothing.

This matters most on the report side. The report code compares the status and type of each sample's readings by calling GetGasValue, then stores its results through SetGasValue. If that store is refused, the report probably ends up with blank gases, and the blank appears far from the place where the value is lost. A message at the point of refusal is the shortest way back to the cause.

I use TraceSource from System.Diagnostics. It needs only one extra using directive and no package, and these lines show no logging facility that I should follow instead. It also gives me severities and a switch that the host application can adjust. Plain Debug output would disappear from release builds, which is where a strange report is most likely to need explaining.

The source takes its name from the type's full name, so it can be addressed in configuration without a separately invented label. Its default level is Warning. Lost data therefore reaches the default listener, typically the debugger output, without any setup, while chattier messages wait until someone raises the level. How the application configures its trace sources, and whether the project builds with the TRACE symbol, still has to be checked, because without that symbol the calls compile away.

Severity should follow the damage. A refused write loses a value that the caller meant to keep, so it is a warning. A refused read harms nothing by itself, and the comment on GetGasValue explicitly promises that an index of -1 or SENSORS_COUNT is safe, so calling it a warning would punish legitimate use. Reads are Verbose. This also keeps loops over samples and sensors from flooding the output at the default level.

The alternative is to put an else branch with its own message in each of the three accessors. That would triple the logic that works out the reason and leave three copies of the range test to drift apart. I prefer a single private method, CanAccessGas, which holds the test exactly as it stands, returns its result, and reports a refusal under the name of the accessor that asked. The accessors keep their fallbacks and their assignments, so each still reads as a simple guarded access.

Take SetGasValue(0, value) on an analysis with Number 65535 whose gas array is null. Under the present lines the first part of the condition is false, the method returns, and no sign of the value remains. Under the new lines the method also returns without storing or throwing, but a warning reads "SetGasValue rejected gas index 0 on analysis number 65535: the gas array is null". That sentence separates a missing array from a wrong index immediately.

Now take GetGasValue(-1) on a record with a proper array. Today it returns a blank M64RAW, and it still does. At the default level nothing is written. With the source raised to Verbose, the message ends in "the index is negative". For an index of 4 on an array of length 4, the reason gives the length 4 next to the sensor count, so the reader can see which limit is too small. The reason text is built only after the switch confirms that the severity is wanted, so a quiet read costs no string formatting.

Waiting for an access is late if the record was already short when it arrived. Both constructors that take existing data can check this at once: the one receiving a record by reference, which the K2 data output uses, and the one parsing bytes. After loading, a record whose array is null or shorter than SENSORS_COUNT produces a warning with the analysis number, the number of readings held and the number of sensors. A longer array is not reported, because every sensor index still has a place in it.

The byte constructor also writes a Verbose entry before it parses, giving the length of the input. Placing it first matters: if FromRawByte fails, the length is already recorded. A null rawData is written as "null" rather than dereferenced, so whatever FromRawByte does with null today remains the outcome. The comment there notes that Copy takes the same path, so copying a short record repeats the layout warning. I accept that, since the duplicate really is another incomplete record.

CopyAuxiliaryMeasures has the same kind of silence. Its assignments sit inside two nested tests, and neither has an else, so a source that fails either test leaves no sign. I add an else to each: one warns that the source is null, the other gives the type name of a source it cannot use. Both include the number of the analysis that keeps its own groups. A successful copy gets a Verbose entry with both numbers, so somebody following the trace can tell a copy that happened from a call that was never made. None of this touches the ten assignments or their order.

The comments need care as well. The one on SetGasValue becomes false in spirit if it still promises a drop without any error and stops there, so it now says that the drop raises no exception and is traced as a warning. The one on GetGasValue mentions the Verbose entry, and the file header gains a sentence on where diagnostics go. The messages carry only indexes, counts, analysis numbers and type names, never the readings themselves. Because the source is a static field, it stays outside the wrapped record and cannot affect its byte form.

A test should attach a listener to the source and pin down both sides. For a null array, an index of -1 and an index equal to the array length, it should check that SetGasValue stores nothing, throws nothing and yields exactly one warning with the matching reason, and that both reads return the same fallbacks as now and stay quiet at the Warning level. A valid index should write no gas access entry at all. For loading, one record with a full array and one with a short array should separate silence from the layout warning, and for the auxiliary copy, a null source should leave the groups as they are while producing its message.

@@ -4,7 +4,10 @@
  * directly, with no validation or conversion. Gas readings are reached by index behind a bounds
  * check, and the record can be turned into bytes and back, which Copy uses to produce a duplicate.
  * CopyAuxiliaryMeasures transfers the non-gas measurement groups from another K2 analysis.
+ * Refused gas accesses, records short of gas readings and ignored copy sources are reported
+ * through a trace source named after this class.
  */
+using System.Diagnostics;
 using EllaLio.Core.Data.Analyzer;
 using static EllaLio.Core.Data.Analyzer.DataStructs;
 using MITEVEX.Lang.Core;
@@ -19,6 +22,19 @@
         /// </summary>
         private K2DataStructs.ANALYSIS instance;
 
+        /// <summary>
+        /// Event ids that let a listener tell the groups of messages apart.
+        /// </summary>
+        private const int TRACE_LOAD = 1;
+        private const int TRACE_GAS_ACCESS = 2;
+        private const int TRACE_AUXILIARY_COPY = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of all K2 analyses. Lost data is a warning and is written by
+        /// default; the verbose messages appear only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(K2Analysis).FullName, SourceLevels.Warning);
+
         public K2Analysis()
         {
             this.instance = new K2DataStructs.ANALYSIS();
@@ -29,12 +45,34 @@
         public K2Analysis(ref K2DataStructs.ANALYSIS i)
         {
             this.instance = i;
+            this.TraceGasLayout();
         }
         public K2Analysis(byte[] rawData)
         {
+            // Written before parsing, so the length is known even when parsing fails.
+            traceSource.TraceEvent(TraceEventType.Verbose, TRACE_LOAD,
+                "Parsing an analysis, raw data length: {0}",
+                (rawData == null) ? "null" : rawData.Length.ToString());
+
             // Fills the record from a byte image through the base FromRawByte, the same path Copy
             // uses.
             this.instance = this.FromRawByte<K2DataStructs.ANALYSIS>(rawData);
+            this.TraceGasLayout();
+        }
+
+        /// <summary>
+        /// Warns when a loaded record has no gas array or one too short to hold a reading for
+        /// every sensor. The record itself is only read.
+        /// </summary>
+        private void TraceGasLayout()
+        {
+            int readings = (this.instance.gas == null) ? 0 : this.instance.gas.Length;
+            if (readings < K2AnalyzerData.SENSORS_COUNT)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_LOAD,
+                    "Analysis number {0} was loaded with {1} gas readings for {2} sensors",
+                    this.instance.number, readings, K2AnalyzerData.SENSORS_COUNT);
+            }
         }
 
         public override ushort Number
@@ -126,14 +164,51 @@
         public override THERMAL_POWER ThermalPower { get { return this.instance.thermal_power; } set { this.instance.thermal_power = value; } }
 
         /// <summary>
+        /// Range test shared by the gas accessors. A refused index is traced with the given
+        /// severity, together with the accessor that asked and the reason.
+        /// </summary>
+        private bool CanAccessGas(int gasIndex, string operation, TraceEventType severity)
+        {
+            if ((this.instance.gas != null) && (gasIndex >= 0) && (gasIndex < this.instance.gas.Length) && (gasIndex < (K2AnalyzerData.SENSORS_COUNT)))
+            {
+                return true;
+            }
+
+            // The reason is only worked out when somebody is going to read it.
+            if (traceSource.Switch.ShouldTrace(severity))
+            {
+                string reason;
+                if (this.instance.gas == null)
+                {
+                    reason = "the gas array is null";
+                }
+                else if (gasIndex < 0)
+                {
+                    reason = "the index is negative";
+                }
+                else
+                {
+                    reason = string.Format("the gas array holds {0} readings for {1} sensors", this.instance.gas.Length, K2AnalyzerData.SENSORS_COUNT);
+                }
+
+                traceSource.TraceEvent(severity, TRACE_GAS_ACCESS,
+                    "{0} rejected gas index {1} on analysis number {2}: {3}",
+                    operation, gasIndex, this.instance.number, reason);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the raw reading at gasIndex only when the array exists and the index is
         /// non-negative, below the array length and below K2AnalyzerData.SENSORS_COUNT. Otherwise
-        /// it returns a default M64RAW, so an index of -1 or SENSORS_COUNT never throws.
+        /// it returns a default M64RAW, so an index of -1 or SENSORS_COUNT never throws; such a
+        /// read leaves a verbose trace message.
         /// </summary>
         public override M64RAW GetGasValue(int gasIndex)
         {
             M64RAW gas = new M64RAW();
-            if ((this.instance.gas != null) && (gasIndex >= 0) && (gasIndex < this.instance.gas.Length) && (gasIndex < (K2AnalyzerData.SENSORS_COUNT)))
+            if (this.CanAccessGas(gasIndex, nameof(GetGasValue), TraceEventType.Verbose))
             {
                 gas = this.instance.gas[gasIndex];
             }
@@ -143,11 +218,11 @@
 
         /// <summary>
         /// Applies the same range test as GetGasValue; a write outside it, or when the array is
-        /// null, is dropped without any error.
+        /// null, is dropped without an exception and traced as a warning.
         /// </summary>
         public override void SetGasValue(int gasIndex, M64RAW value)
         {
-            if ((this.instance.gas != null) && (gasIndex >= 0) && (gasIndex < this.instance.gas.Length) && (gasIndex < (K2AnalyzerData.SENSORS_COUNT)))
+            if (this.CanAccessGas(gasIndex, nameof(SetGasValue), TraceEventType.Warning))
             {
                 this.instance.gas[gasIndex] = value;
             }
@@ -160,7 +235,7 @@
         public override m64 GetM64Gas(int gasIndex)
         {
             m64 gas = new m64(false);
-            if ((this.instance.gas != null) && (gasIndex >= 0) && (gasIndex < this.instance.gas.Length) && (gasIndex < (K2AnalyzerData.SENSORS_COUNT)))
+            if (this.CanAccessGas(gasIndex, nameof(GetM64Gas), TraceEventType.Verbose))
             {
                 gas = new m64(this.instance.gas[gasIndex]);
             }
@@ -206,7 +281,23 @@
                     this.Tightness = an.Tightness;
                     this.ThermalPower = an.ThermalPower;
                     this.HeatedProbe = an.HeatedProbe;
-                }
+
+                    traceSource.TraceEvent(TraceEventType.Verbose, TRACE_AUXILIARY_COPY,
+                        "Auxiliary measures copied from analysis number {0} to analysis number {1}",
+                        an.Number, this.instance.number);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, TRACE_AUXILIARY_COPY,
+                        "Auxiliary measures of analysis number {0} left as they are: unsupported source type {1}",
+                        this.instance.number, analysis.GetType().FullName);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TRACE_AUXILIARY_COPY,
+                    "Auxiliary measures of analysis number {0} left as they are: the source is null",
+                    this.instance.number);
             }
         }
     }
